When parsing a child of a Namespace element fails with an exception, the names of the namespaces open at that moment stay on the shared path stack. Anyone who handles the error and goes on with the same stack then gets items filed under the wrong qualified names. The path should be back to its earlier state however parsing ends, and the exception should still reach the caller unchanged.

ParseNamespace pushes the escaped namespace name onto `_fullNamePath`, asks GetNamePrefix for the prefix, loops over the child nodes and only then calls `_fullNamePath.Pop()`. That Pop is an ordinary statement after the loop, so it runs only if every child is handled without an exception. The comment beside it says that popping restores the stack for the enclosing parser, and on the failure path that promise is not kept. Because the stack belongs to more than one parser, the leftover name outlives the call that pushed it.

Take a namespace "Engine" holding a namespace "Speed", with a child of "Speed" that throws, starting from an empty stack. Today the exception passes both Pop calls, and the stack still holds "Engine" and "Speed". If the caller catches the error and parses a namespace "Brakes" with that same stack, "Brakes" goes on top of the two stale names, and its items probably end up qualified as if they lay inside "Speed". With the pop guaranteed, the inner call removes "Speed" as the exception passes, the outer call removes "Engine", and "Brakes" starts from an empty stack. For input that parses cleanly, the sequence of push, prefix, children and pop is the same as before.

A `finally` block is the right tool, since I want the cleanup without touching the error. A `catch` would have to rethrow, and swallowing the exception would hide a broken file. Giving each nested parser its own copy of the stack would also contain the damage, but it gives up the shared path for no further gain. Wrapping the loop where it stands would push the whole switch one level deeper, so I prefer to move the loop into a private method, ParseChildren, that takes the prefix. ParseNamespace is then left with opening and closing the level, and the switch keeps its text and indentation.

The Push stays ahead of the `try`, so the Pop can only run for a name that really went on. The GetNamePrefix call goes inside, because a failure there would leave the name behind just the same. The prefix is still computed once per namespace, after the push. Whatever earlier children have already put into the tables stays there when a later one fails; I am restoring the path, not rolling back results. Whether any caller resumes after such an error today still has to be checked, but a shared stack should not depend on the answer.

A test should put one name on a stack, parse a namespace with a nested one whose child fails, and assert that the same exception comes out and that the stack holds exactly that one name again. Passing in a table that throws on access would probably be the easiest way to provoke the failure. A second case should parse a valid nested namespace and check that the stack is equally unchanged afterwards, which guards against popping twice.

@@ -74,9 +74,27 @@
             }
             // A dot inside the namespace's own name is escaped, so it stays part of one level.
             _fullNamePath.Push(nameAttribute.Value.Replace(".", ".."));
-            // The prefix is computed once, after the push, so every child gets this namespace as
-            // its last level.
-            string prefix = GetNamePrefix();
+            try
+            {
+                // The prefix is computed once, after the push, so every child gets this namespace
+                // as its last level.
+                ParseChildren(GetNamePrefix());
+            }
+            finally
+            {
+                // Popping restores the stack for the enclosing parser, whose prefix was built
+                // earlier and does not change. It also has to happen when a child parser throws,
+                // or this name would stay open for whoever uses the stack next.
+                _fullNamePath.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Hands every child of this namespace, in document order, to the parser for its element
+        /// kind. The prefix already contains this namespace as its last level.
+        /// </summary>
+        private void ParseChildren(string prefix)
+        {
             foreach (XmlNode node in _namespaceNode.ChildNodes)
             {
                 switch (node.Name)
@@ -120,9 +138,6 @@
                         break;
                 }
             }
-            // Popping restores the stack for the enclosing parser, whose prefix was built earlier
-            // and does not change.
-            _fullNamePath.Pop();
         }
 
         /// <summary>
